On the name page of the spec-driven configuration wizard, the user learns that a name is unacceptable only when trying to leave, through an error message that is gone once dismissed. Give feedback on the page itself: shortly after typing pauses, a rejected name should be marked at the text box with the same message that leaving would give, and the mark should remain after a refused attempt to leave. Editing the text clears it, an empty box is not flagged while typing, and a language switch refreshes it. The mark only informs; what completes the page or lets the user leave must not change.

The name page checks the typed text in exactly one place, `OnLeaveWizardPage`. There `ConfigUtils.ValidateLinkConfigName` gets the project folder, the text, the ".sdc" extension and the current configuration name, and a `ValidationException` turns into `ShowError` plus a return value of false. While the user types, `OnNameTextBox_TextChanged` only raises the completed status, which according to its comment follows the text between empty and non-empty. So a name that is bound to be refused looks just as good as a valid one until the user tries to move on.

The second half of the problem is what happens after the refusal. The message goes through `ShowError` and nothing on the page keeps it. Once it is dismissed, the user is back at a text box that looks the way it did before, and has to remember what was wrong with the name.

The rule itself already exists and throws with a usable message, so I don't want a second set of checks for the typing phase. I move the call with its four arguments into a small `ValidateName` method and use it from both the leave path and the new hint. That way the hint cannot say one thing and the leave check another for the same text and the same folder contents.

For display, an `ErrorProvider` from Windows Forms fits: it attaches to the existing text box, carries the message as a tooltip and needs no new label in the layout. By default its icon sits outside the right edge of the control, where it could be clipped if the box runs to the edge of the page. I give it a negative padding of the icon width plus two, so it lands inside the box. The cost is that a very long name may run under the icon, which I accept. I also turn blinking off, because a mark that comes and goes with typing should stay calm.

I considered making the completed status depend on the validation, so that the wizard would not let the user proceed with a bad name. That would alter when the page counts as complete, and the reason for a blocked wizard would be easy to miss. It would also tie a status query to a check that receives the project folder and so probably touches the disk. Keeping the hint purely informative leaves the decision where it is today, in `OnLeaveWizardPage`.

The same thought about the disk argues against validating on every keystroke. I use a Windows Forms `Timer` with a 400 millisecond interval, stopped and started again by each text change, so only a pause in typing triggers the check. Its tick arrives on the UI thread, which means the handler can touch the text box and the provider directly. The tick stops the timer first, so one pause gives one check.

On each text change the old mark has to go at once. It described the previous text, and leaving it up for the length of the pause would accuse a name that may already be fixed. `ClearNameHint` therefore stops the timer and empties the error, and the text handler calls it before starting the timer again.

Take a project where validation refuses the name "Area1", say because another configuration already has it. Today, typing it raises the completed status and nothing else; leaving shows the message and returns false, and the page then shows no trace. With the change, 400 milliseconds after the final "1" the box carries the mark with that same message. Leaving still shows the message and returns false, and the mark is there afterwards. Changing the text to "Area12", assuming that is free, removes the mark immediately, the later check finds nothing, and leaving stores "Area12" in `Wizard.Configuration.Name` as before.

The empty string needs its own answer. An empty box already counts as incomplete, and flagging it while someone has merely cleared the field to type a new name would be noise. `UpdateNameHint` therefore validates only when `IsCompleted` is true and otherwise sets an empty hint. Text made of spaces is not empty, so it does go through validation and gets whatever verdict that gives.

Entering the page also changes the text, because `UpdateControls` fills the box, and that can fire the text handler and start the timer. The user has typed nothing at that point, so `OnEnterWizardPage` clears the hint right after filling the box, which also cancels the pending check. This matters for repeated visits too: `LinkConfigWizard` creates this page once and keeps it in a readonly field, so a mark from an earlier visit would otherwise still be there.

In the leave path I clear the hint first, so no check is pending while the error message is open, and the success path ends with a clean box. The try block still covers both the validation and the assignment, so a `ValidationException` from either is handled as it is now. In the catch I set the mark before calling `ShowError`, so it is already in place when the user returns to the text.

A language switch while a mark is up would leave the tooltip in the old language. After `Localize`, the language handler therefore runs the check again, but only if a hint is present; a page without one does no validation, which also avoids calling it before the page has ever been used. The message probably comes from the same resources as the labels. The timer and the provider are created in code, so I release both when the page is disposed, and they are field initialisers so that they exist before any control event can fire.

One thing to check is that `ValidateLinkConfigName` has no side effects and reports odd characters only through `ValidationException`, since it now also runs on half-typed names; anything else would surface from the tick instead of from leaving. A test should pin down that a refused name gets the mark after the pause and that `Wizard.Configuration.Name` is untouched by it. It should also cover that an empty box gets no mark, that entry starts clean, that a refused leave returns false and keeps the mark, and that an accepted leave returns true with the name stored.

@@ -4,6 +4,8 @@
  * Leaving validates the typed name against the project folder, the ".sdc" extension and the
  * current configuration name. Only if no ValidationException is thrown is the name copied to
  * Wizard.Configuration.Name; otherwise the message is shown and the wizard stays on the page.
+ * A pause in typing runs the same validation and marks a rejected name at the text box. That
+ * hint only informs: it neither changes the completed status nor keeps the user on the page.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,19 @@
 {
     internal partial class WizardPage17_Name : LinkConfigWizardPage
     {
+        #region Fields
+
+        // Pause in typing, in milliseconds, after which the name is checked. Validation gets the
+        // project folder, so it is not run on every key press.
+        private const int NameCheckDelay = 400;
+
+        // Both are created here and not in the constructor, so that they exist before any control
+        // event can fire.
+        private readonly Timer _nameCheckTimer = new Timer { Interval = NameCheckDelay };
+        private readonly ErrorProvider _nameErrorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        #endregion
+
         #region Construction
 
         private static ILog Log
@@ -35,6 +50,16 @@
             Disposed += (s, e) => PlantToolResources.PlantToolResources.PlantToolsLanguageChanged -= OnCurrentLanguageChanged;
             
             InitializeComponent();
+
+            // Negative padding puts the icon inside the text box, where the page edge cannot clip it.
+            _nameErrorProvider.SetIconPadding(_nameTextBox, -(_nameErrorProvider.Icon.Width + 2));
+            _nameCheckTimer.Tick += OnNameCheckTimer_Tick;
+            Disposed += (s, e) =>
+            {
+                _nameCheckTimer.Dispose();
+                _nameErrorProvider.Dispose();
+            };
+
             Localize();
         }
         #endregion
@@ -77,20 +102,26 @@
         public override void OnEnterWizardPage()
         {
             UpdateControls();
+            // Filling the text box may have scheduled a check, but the user has typed nothing yet.
+            ClearNameHint();
             RaiseCompletedStatusChangedEvent();
         }
 
         public override bool OnLeaveWizardPage()
         {
+            // The name is validated right here, so a check that is still pending is not needed.
+            ClearNameHint();
             try
             {
                 // Runs before the assignment, so a name that fails validation never reaches the
                 // configuration.
-                ConfigUtils.ValidateLinkConfigName(Wizard.Project.ProjectFolder, _nameTextBox.Text, ".sdc", Wizard.Configuration.Name);
+                ValidateName();
                 Wizard.Configuration.Name = _nameTextBox.Text;
             }
             catch (ValidationException ex)
             {
+                // The hint stays at the text box after the message has been dismissed.
+                _nameErrorProvider.SetError(_nameTextBox, ex.Message);
                 ShowError(ex.Message);
                 return false;
             }
@@ -109,6 +140,42 @@
         private void OnCurrentLanguageChanged(object sender, EventArgs e)
         {
             Localize();
+            // A visible hint still has its text in the previous language, so it is built again.
+            if (_nameErrorProvider.GetError(_nameTextBox).Length > 0)
+            {
+                UpdateNameHint();
+            }
+        }
+
+        // Throws a ValidationException if the typed name cannot be used.
+        private void ValidateName()
+        {
+            ConfigUtils.ValidateLinkConfigName(Wizard.Project.ProjectFolder, _nameTextBox.Text, ".sdc", Wizard.Configuration.Name);
+        }
+
+        private void UpdateNameHint()
+        {
+            string hint = string.Empty;
+            // Empty text already leaves the page incomplete and is not marked as an error.
+            if (IsCompleted)
+            {
+                try
+                {
+                    ValidateName();
+                }
+                catch (ValidationException ex)
+                {
+                    hint = ex.Message;
+                }
+            }
+            _nameErrorProvider.SetError(_nameTextBox, hint);
+        }
+
+        // Removes the hint and cancels a check that has not run yet.
+        private void ClearNameHint()
+        {
+            _nameCheckTimer.Stop();
+            _nameErrorProvider.SetError(_nameTextBox, string.Empty);
         }
 
         private void UpdateControls()
@@ -127,6 +194,16 @@
             // Keeps the wizard's completed state in step with IsCompleted as the text goes between
             // empty and non-empty.
             RaiseCompletedStatusChangedEvent();
+
+            // The old hint was about the previous text. The new text is checked once typing pauses.
+            ClearNameHint();
+            _nameCheckTimer.Start();
+        }
+
+        private void OnNameCheckTimer_Tick(object sender, EventArgs e)
+        {
+            _nameCheckTimer.Stop();
+            UpdateNameHint();
         }
         #endregion
     }
